When a level icon fails to build, the map gives almost nothing to go on. A missing icon state only surfaces as a bare missing-key failure, with no level id or download status. A loaded level whose icon texture is absent silently shows the default artwork. A download-state event the icon does not handle is dropped without trace. Each case should leave a log line naming the level.

CreateIcon asks GetLevelState for a key and immediately indexes GameModel.Map.iconStates with it. GetLevelState returns an empty string for any download state outside Loaded, NotLoaded and Loading, and the map data may also simply lack one of the state keys. Either way the indexer throws a missing-key failure from inside BuildLevel. That failure does not say which level was being built, what its downloadState was, or whether the player had it open. Those are exactly the facts needed to tell bad map data from an unexpected download state. The same method fetches the level's own texture and quietly keeps the default front texture when GetTexture2D returns null. That makes a missing tile image indistinguishable from a correctly drawn icon.

TransactionStateChanged switches on info.downloadState with cases for Loaded, Loading and NotLoaded and no default. UnlockLevel already treats an unlisted value as worth a Debug.LogError ("wrong DownloadState for level …"), so the enum probably has other members. Today such an event for this level leaves the icon unchanged and says nothing.

I want diagnostics only, with no change in behaviour. In CreateIcon I check ContainsKey before the indexer and log an error with the key in quotes, the level id, its downloadState and its open status. I then let the existing indexer throw as before. Returning early would be tempting, but it would leave icon unassigned while FillStarsByProgress and later events carry on, and it would change what callers such as ChapterView's Init loop experience. Keeping the throw preserves today's failure path and adds the context. For the texture, I log a warning only when the level is Loaded. For NotLoaded or Loading levels a missing texture is probably expected, so warning there would just be noise for every undownloaded level on the map. In TransactionStateChanged I add a default case that logs a warning with the level id and the unhandled state, in line with the message UnlockLevel already writes.

For example, take a level whose downloadState is some value outside the three handled ones. Today GetLevelState returns an empty string and the indexer fails on that key with no further detail. With the new lines, an error naming the empty key in quotes, the level id, that downloadState and the open flag is written first, and then the same failure follows. A Loaded, open level with no texture in the loader still gets the default artwork, but now leaves a warning naming both the texture id and the level id.

Nothing else in the file needs to change. The log text is internal, and no caller reads it. A test should pin down three things. A missing key still throws after the error is logged. A Loaded level without a texture logs exactly one warning, and a NotLoaded one logs none. An event with an unhandled state logs a warning and does not call icon.Play.

@@ -116,6 +116,11 @@
             case DownloadState.NotLoaded:
                 icon.Play(GameModel.Map.iconStates[EPISODE_DOWNLOAD_STATE].label, true);
                 break;
+            default:
+                // Unhandled states leave the icon as it is; record them so the gap can be traced.
+                Debug.LogWarning("LevelView: unhandled download state " + info.downloadState +
+                    " in transaction event for level " + currentLevel.id);
+                break;
         }
     }
 
@@ -184,6 +189,13 @@
     void CreateIcon()
     {
         var state = GetLevelState();
+        if (!GameModel.Map.iconStates.ContainsKey(state))
+        {
+            // The lookup below still fails; this only records which level and status caused it.
+            Debug.LogError("LevelView: no icon state '" + state + "' for level " + currentLevel.id +
+                " (downloadState " + currentLevel.downloadState +
+                ", open " + GameModel.Player.IsLevelOpen(currentLevel.id) + ")");
+        }
         var data = GameModel.Map.iconStates[state];
 
         Holder.ResourceLoader.PutSWFinCache(data.id);
@@ -197,6 +209,12 @@
         if (tileFile != null)
         {
             icon.CustomTextureFront = tileFile.texture2D;
+        }
+        else if (currentLevel.downloadState == DownloadState.Loaded)
+        {
+            // A loaded level is expected to have its texture; the default front texture stays.
+            Debug.LogWarning("LevelView: icon texture " + currentLevel.icon.id +
+                " is not loaded for level " + currentLevel.id);
         }
 
         if(isNextLevel)
